The collect-the-keys level has its rules hard-wired. The Stopper only disappears on exactly the sixth Pickup. Entering Hisa always loads "Znacke_Aljaa". The wait before loading is always two seconds. So the script cannot be reused in another yard that has a different number of keys, leads to a different scene, or needs a longer pause on the "konc" button without copying the class.

These three values should be adjustable per scene in the inspector. The current numbers and scene name should stay as defaults, so existing scenes and anything that adds the component from code behave exactly as today.

Today the pickup rule is a literal comparison, `score == 6`. Each Pickup trigger increments `score`, and on that sixth hit the first object tagged Stopper is destroyed. The Hisa branch shows `gumbek1` and starts `waiter`. That coroutine yields `new WaitForSeconds(2)` and then calls `Scene27`, which loads "Znacke_Aljaa" by name. All three level parameters live in code. Changing the key count for one scene would change it for every scene that uses this component. That gap is what I want to close.

The natural fix in a MonoBehaviour is public serialized fields with initializers. Unity applies field initializers when a component is created, whether it is placed in the editor or added with AddComponent. The tests build the object through a generic `Add<PavleNaokolA>(0, y)` helper, so a new instance will get 6, "Znacke_Aljaa" and 2 without any extra setup. Scenes saved before this change have no serialized value for the new fields, so they also pick up the initializers. I'll name the fields `pickupsNeeded`, `nextScene` and `sceneDelay`, next to the other public inspector fields after `PobranKljuc`. The default scene name goes into a `DefaultNextScene` constant so the fallback and the field initializer share one spelling.

I considered making `Scene27` take a scene name parameter instead of reading a field. `Scene27` is public and is probably wired to a UI button's OnClick in the editor. Changing its signature would silently break that binding. It stays a parameterless public method and just reads `nextScene`. If someone clears the field in the inspector, loading a scene by an empty name would fail. So `Scene27` falls back to `DefaultNextScene` when `string.IsNullOrEmpty(nextScene)` is true. A misconfigured scene then still goes where it always went.

For the pickup test I keep `==` rather than switching to `>=`. With `>=`, every pickup after the threshold would destroy yet another Stopper, because `FindGameObjectsWithTag("Stopper")[0]` returns whichever one is left. Today exactly one Stopper is removed, once. The comment above the check currently says "Exactly six pickups are needed", which becomes false, so it changes to talk about `pickupsNeeded`. It also notes that later pickups do not remove a second Stopper. The remark about `[0]` throwing when no Stopper exists is still true and stays.

Bad inspector values need some care. With `==`, a `pickupsNeeded` of 0 or less could never match, because `score` is already 1 after the first pickup, and the Stopper would never open. A negative `sceneDelay` is harmless to WaitForSeconds, which just finishes on the next frame, but it is meaningless. I'll put the clamping in one small `ClampSettings` method that raises `pickupsNeeded` to at least 1 and `sceneDelay` to at least 0. `OnValidate` calls it so the inspector corrects the values as they are typed. OnValidate only runs in the editor, and values can also be set from script before Start runs, as a test might do. So `Start` calls `ClampSettings` too, right after `CanMovePavle = true`. Both fields default to valid values, so for an untouched component the call changes nothing.

The `waiter` coroutine yields `new WaitForSeconds(sceneDelay)` instead of the literal 2. The comment in the Hisa branch says "Waits two seconds and then loads the next scene" and needs the same update. The header comment at the top of the class states the sixth pickup, the scene name and the two seconds, so it is rewritten to describe the configurable values and their defaults. Nothing in `ProcessInputs`, `Move`, `FixedUpdate` or the `gumbek2` check in `Update` is involved.

Two examples. A default component: the sixth Pickup makes `score` 6, which equals `pickupsNeeded` 6, and one Stopper is destroyed, as it is now. Entering Hisa shows "konc", waits 2 seconds and loads "Znacke_Aljaa", also as now. A component with `pickupsNeeded` set to 3 and `nextScene` set to some other scene: currently the third pickup does nothing and the Stopper opens only on a sixth, which that yard may not even have. With the new fields the third pickup opens it, and Hisa leads to the configured scene. If `pickupsNeeded` is set to 0 from script before Start, the clamp in Start turns it into 1. The first pickup then opens the Stopper instead of it staying shut forever.

A test should pin down three things. A freshly added component has `pickupsNeeded` 6, `sceneDelay` 2 and `nextScene` "Znacke_Aljaa". After Start, a 0 or negative `pickupsNeeded` becomes 1 and a negative delay becomes 0. The Stopper is destroyed on exactly the configured count and not on the pickup before it. Scene loading is awkward in edit-mode tests, so checking the field values is the practical boundary there.

Nothing callers use today changes shape. The class name, `Scene27`, `CanMovePavle`, `gumbek1`, `gumbek2` and the existing public fields all stay. The only new public surface is the three inspector fields, and their defaults reproduce the current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Player-controlled movement. ProcessInputs reads the raw axes every frame and sets four walk
  * flags, and FixedUpdate turns the stored direction into velocity while CanMovePavle is true. Each
- * Pickup touched is destroyed and plays a sound, and the sixth one destroys the first object
- * tagged Stopper. Entering Hisa shows the "konc" button and loads "Znacke_Aljaa" two seconds
- * later.
+ * Pickup touched is destroyed and plays a sound, and once pickupsNeeded of them are collected
+ * (six by default) the first object tagged Stopper is destroyed. Entering Hisa shows the "konc"
+ * button and loads nextScene ("Znacke_Aljaa" by default) after sceneDelay seconds (two by
+ * default). All three can be set per scene in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 
     public AudioSource PobranKljuc;
 
+    const string DefaultNextScene = "Znacke_Aljaa";
+
+    // How many Pickup objects must be collected before the Stopper is removed.
+    public int pickupsNeeded = 6;
+
+    // Scene loaded after entering Hisa, and how long to wait before loading it.
+    public string nextScene = DefaultNextScene;
+    public float sceneDelay = 2f;
+
 
     // Start is called before the first frame update
     void Start()
@@ -39,7 +49,28 @@
         gumbek1 = GameObject.FindWithTag("konc");
         gumbek1.SetActive(false);
         CanMovePavle = true;
-
+        ClampSettings();
+
+    }
+
+    // Corrects inspector values while editing.
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // Keeps the settings usable: at least one pickup and no negative delay.
+    void ClampSettings()
+    {
+        if (pickupsNeeded < 1)
+        {
+            pickupsNeeded = 1;
+        }
+
+        if (sceneDelay < 0f)
+        {
+            sceneDelay = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -133,9 +164,9 @@
             score++;
             PobranKljuc.Play();
 
-            // Exactly six pickups are needed. Indexing [0] requires at least one Stopper to exist,
-            // otherwise it throws.
-            if (score == 6)
+            // Exactly pickupsNeeded pickups are needed; later pickups do not remove another
+            // Stopper. Indexing [0] requires at least one Stopper to exist, otherwise it throws.
+            if (score == pickupsNeeded)
             {
 
                 Destroy(GameObject.FindGameObjectsWithTag("Stopper")[0]);
@@ -147,7 +178,7 @@
         else if(collision.gameObject.tag == "Hisa")
         {
             gumbek1.gameObject.SetActive(true);
-            // Waits two seconds and then loads the next scene.
+            // Waits sceneDelay seconds and then loads nextScene.
             StartCoroutine(waiter());
 
 
@@ -158,7 +189,7 @@
 
     IEnumerator waiter()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(sceneDelay);
         Scene27(); 
     }
 
@@ -166,7 +197,8 @@
 
     public void Scene27()
     {
-        SceneManager.LoadScene("Znacke_Aljaa");
+        // Falls back to the default scene if the inspector field was cleared.
+        SceneManager.LoadScene(string.IsNullOrEmpty(nextScene) ? DefaultNextScene : nextScene);
 
     }
 
